The status list can only be used with the stylus. Tapping gives it the focus, but nothing in it reacts to keys. On a device with a d-pad, or a keyboard, there is no way to move the selection, page through a long timeline, jump to the newest or oldest status, or open a status without touching the screen.

The list should respond to the keys when it has the focus:

- Up and Down move the selection one status at a time.
- Page Up and Page Down move it by about a screenful.
- Home and End go to the first and last status.
- Enter opens the selected status exactly as a double tap does.

The selection must always be scrolled into view and visibly highlighted.

Today the control overrides OnMouseDown, OnMouseMove, OnMouseUp and OnDoubleClick, and nothing else in the input region. OnMouseDown calls this.Focus(), so after any tap the list holds the focus. Yet nothing in the class looks at a key, so every key press falls through to the base control. Selection changes only happen when a press lands on an item, when a caller invokes ScrollToItem or sets SelectedItem, or when the selected item is removed or the items are cleared. Opening an item, which is what ItemDoubleClicked means to the forms that host the list, happens only on a double tap. The gap is simply that there is no keyboard path at all. On a d-pad device that leaves the list unusable without the stylus.

The building blocks are already in the file. ScrollToItem selects an item and moves fOffset just far enough to show all of it: an item above the view goes to the top edge, and one hanging below goes to the bottom edge. That is exactly the scrolling behaviour a keyboard cursor wants, so I reuse it rather than writing a second scroll rule. The layout for a size comes from fItems.LayoutForResolution after fItems.RegisterResolution, the same pairing the other queries use. Each ListItemInfo carries Top, Height, Draw and Item.

So the plan is an OnKeyDown override. Up and Down step by one; Page Up and Page Down step by about a view; Home and End go to the ends; Enter activates. Every navigation key funnels into one helper that picks a target layout position and hands the item to ScrollToItem.

Which items count as targets matters. Draw only paints items whose Draw flag is set. A selection landing on an unflagged item would leave no visible highlight, and the user would have no idea where the cursor went. The helper therefore walks from a starting position in the direction of the step and takes the first item flagged to draw. If the walk runs off either end, it returns false and leaves the selection alone. Home starts the walk at position 0 going down; End starts at the last position going up. I locate the current selection by comparing info.Item with fSelected rather than going through IndexOf. That way the code never has to assume that item indices and layout positions line up.

With nothing selected, or with a selection that has left the list, the first Down should not jump to the very top of a timeline the user has scrolled deep into. Down therefore starts at the first item that overlaps the view (Top + Height > fOffset). Up starts at the last item whose top lies above the bottom edge (Top < fOffset + ClientSize.Height). Either way the first key press lands on something already on screen.

Paging measures from the selection rather than from the view. The target line is the selected item's Top plus or minus the view height less a new overlap constant, kPageOverlap = 16, with Math.Max(1, …) so a tiny view still makes progress. With no selection, the line is measured from fOffset instead. The chosen item is the first one whose bottom lies below the target line, or the last item when the line is past the end. Take items 60 pixels tall with a 200-pixel view, so a page is 184 pixels:

- With item 2 (top 120) selected, Page Down aims at line 304. Item 5 (top 300, bottom 360) is the first whose bottom lies below it, so item 5 is selected.
- ScrollToItem then sees 300 + 60 > 0 + 200 and scrolls to offset 160, putting item 5 at the bottom edge. Today the same key press does nothing at all.

An item taller than a page would make the target fall inside the current item and leave the cursor stuck. When the found position equals the selected one, it moves one further in the direction of the step. A negative target line simply resolves to position 0, since every bottom is above a negative number.

There is a repaint subtlety. The SelectedItem setter only fires SelectedItemChanged; it does not redraw. OnMouseDown calls DrawItems itself after selecting for that reason. ScrollToItem repaints only when it goes through ScrollTo. So moving the cursor between two items that are both fully in view would change fSelected but leave the old highlight on screen. To avoid that, the selecting helper remembers fOffset before calling ScrollToItem and calls DrawItems when the offset did not move. When ScrollTo was reached but clamping held the offset still, the list repaints twice, which is harmless.

Flicks need handling too. A key pressed while a flick timer is running would select an item, but the next fFlick_Tick would then scroll it away again. So the helper calls StopFlick before selecting, just as a stylus press does. That raises FlickFinished only when a flick was really running, which keeps FlickStarted and FlickFinished paired for the forms that listen to both.

Keys that arrive while fDragging is true are ignored. OnMouseMove recomputes the offset from fMouseDownOffset and fMouseDownY on every move, so any keyboard scroll would be undone by the next move anyway.

For Enter, OnDoubleClick already holds the exact rule: raise ItemDoubleClicked for fSelected when both exist. I pull that into a small helper that returns whether it raised anything, and call it from both OnDoubleClick and the Enter case. That way a double tap and Enter cannot drift apart. OnDoubleClick behaves exactly as before.

e.Handled is set only when a key actually did something. A Down at the last item, or Enter with nothing selected, stays unhandled, so a hosting form can still react to it. The override also returns early when base.OnKeyDown has already marked the key handled, so a KeyDown subscriber can take a key away from the list.

I considered the alternative the file half suggests: scrolling fOffset directly by a pixel step per key, as a flick does. That would make the keys scroll without selecting. But Enter needs a selected item to open, and the highlight is the only cursor the user sees, so moving the selection and letting ScrollToItem follow it is the better fit. I also considered reopening the hold menu from a key. That needs a point to show it at and is a separate feature, so I leave it out.

The header comment and the class summary both describe only stylus input. I extend them with a sentence on the keys, so neither is wrong afterwards. None of the existing public members change their signatures. Callers that add, clear, reflow or scroll items get the same results as today; the only new observable behaviour is what the keys do when the list has the focus. Whether the desktop framework lets arrow keys reach OnKeyDown on a user control, rather than using them for focus navigation, still has to be checked.

A test should pin down several behaviours:

- Down with no selection picks the first item overlapping the view.
- Down at the last drawn item leaves the selection unchanged and the key unhandled.
- Items flagged not to draw are skipped in both directions.
- Page Down over 60-pixel items in a 200-pixel view goes from item 2 to item 5 and sets the offset to 160.
- Enter raises ItemDoubleClicked with the selected item.
- A key during a flick raises FlickFinished once.

@@ -5,7 +5,9 @@
  * items at the scroll offset fOffset into an off-screen bitmap, and Clamp keeps that offset
  * between zero and the content height minus the view height. A press selects an item and may arm a
  * hold timer for a context menu. Moving past a threshold turns the press into a drag, and
- * releasing starts a timer that keeps scrolling with a decaying velocity.
+ * releasing starts a timer that keeps scrolling with a decaying velocity. With the keyboard, the
+ * arrow, page, Home and End keys move the selection between drawn items and scroll it into view,
+ * and Enter opens the selected item the way a double tap does.
  */
 namespace Twaddle.Common.UI
 {
@@ -20,7 +22,8 @@
     /// <summary>
     /// Owner-drawn list of status items. The items and their layouts live in a ResolutionManager;
     /// the list draws the visible ones at the scroll offset, selects on tap, scrolls by dragging
-    /// and keeps moving after a flick until friction stops it.
+    /// and keeps moving after a flick until friction stops it. When it has the focus, the keys
+    /// move the selection and Enter opens the selected item.
     /// </summary>
     public class StatusListBox : UserControl, IStatusListControl, IFontRepository
     {
@@ -49,6 +52,11 @@
         /// opens.
         /// </summary>
         private const int kHoldInterval = 600;
+        /// <summary>
+        /// Page Up and Page Down move the selection by the view height less this many pixels, so a
+        /// page step keeps a strip of the previous page as context.
+        /// </summary>
+        private const int kPageOverlap = 16;
 
         public event IStatusListControlHandler.SelectedItemChangedHandler SelectedItemChanged;
         public event IStatusListControlHandler.ItemDoubleClickedHandler ItemDoubleClicked;
@@ -542,9 +550,50 @@
         protected override void OnDoubleClick(EventArgs e)
         {
             base.OnDoubleClick(e);
-            if (fSelected != null && ItemDoubleClicked != null)
-            {
-                ItemDoubleClicked(this, fSelected);
+            this.ActivateSelected();
+        }
+
+        /// <summary>
+        /// Lets the list be used without the stylus: Up and Down move the selection one item, Page
+        /// Up and Page Down move it about one view, Home and End go to the first and last item, and
+        /// Enter opens the selected item as a double tap would. A key is marked handled only when
+        /// it changed something.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // While the stylus drags, the next move puts the offset back under it anyway.
+            if (e.Handled || fDragging)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    e.Handled = this.MoveSelection(-1);
+                    break;
+                case Keys.Down:
+                    e.Handled = this.MoveSelection(1);
+                    break;
+                case Keys.PageUp:
+                    e.Handled = this.MovePage(-1);
+                    break;
+                case Keys.PageDown:
+                    e.Handled = this.MovePage(1);
+                    break;
+                case Keys.Home:
+                    e.Handled = this.SelectDrawn(this.CurrentLayout(), 0, 1);
+                    break;
+                case Keys.End:
+                    {
+                        List<ListItemInfo> layout = this.CurrentLayout();
+                        e.Handled = this.SelectDrawn(layout, layout.Count - 1, -1);
+                    }
+                    break;
+                case Keys.Enter:
+                    e.Handled = this.ActivateSelected();
+                    break;
             }
         }
 
@@ -598,6 +647,148 @@
                     menu.Show(this, fHoldPoint);
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises ItemDoubleClicked for the selected item, and tells whether anything was raised.
+        /// </summary>
+        private bool ActivateSelected()
+        {
+            if (fSelected != null && ItemDoubleClicked != null)
+            {
+                ItemDoubleClicked(this, fSelected);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Layout for the current client size, registered first like every other query.
+        /// </summary>
+        private List<ListItemInfo> CurrentLayout()
+        {
+            fItems.RegisterResolution(this.ClientSize);
+            return fItems.LayoutForResolution(this.ClientSize);
+        }
+
+        /// <summary>
+        /// Position of the selected item in the layout, or -1 when nothing is selected or the
+        /// selection has left the list.
+        /// </summary>
+        private int SelectedLayoutIndex(List<ListItemInfo> layout)
+        {
+            if (fSelected != null)
+            {
+                for (int n = 0; n < layout.Count; ++n)
+                {
+                    if (layout[n].Item == fSelected)
+                    {
+                        return n;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the selection one drawn item up (step -1) or down (step 1). Without a selection,
+        /// Down starts at the first item in view and Up at the last, so the first key press never
+        /// jumps away from what is on screen.
+        /// </summary>
+        private bool MoveSelection(int step)
+        {
+            List<ListItemInfo> layout = this.CurrentLayout();
+            int index = this.SelectedLayoutIndex(layout);
+            if (index >= 0)
+            {
+                return this.SelectDrawn(layout, index + step, step);
+            }
+
+            int bottom = fOffset + this.ClientSize.Height;
+            if (step > 0)
+            {
+                for (int n = 0; n < layout.Count; ++n)
+                {
+                    if (layout[n].Top + layout[n].Height > fOffset)
+                    {
+                        return this.SelectDrawn(layout, n, step);
+                    }
+                }
+            }
+            else
+            {
+                for (int n = layout.Count - 1; n >= 0; --n)
+                {
+                    if (layout[n].Top < bottom)
+                    {
+                        return this.SelectDrawn(layout, n, step);
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the selection about one view up (step -1) or down (step 1): to the item covering
+        /// the line the view height less kPageOverlap away from the top of the selection, or from
+        /// the top of the view when nothing is selected.
+        /// </summary>
+        private bool MovePage(int step)
+        {
+            List<ListItemInfo> layout = this.CurrentLayout();
+            if (layout.Count == 0)
+            {
+                return false;
+            }
+
+            int selected = this.SelectedLayoutIndex(layout);
+            int from = selected >= 0 ? layout[selected].Top : fOffset;
+            int target = from + step * Math.Max(1, this.ClientSize.Height - kPageOverlap);
+
+            // The first item reaching below the target line; past the end that is the last item.
+            int index = layout.Count - 1;
+            for (int n = 0; n < layout.Count; ++n)
+            {
+                if (layout[n].Top + layout[n].Height > target)
+                {
+                    index = n;
+                    break;
+                }
+            }
+            // An item taller than a page would otherwise keep the selection where it is.
+            if (index == selected)
+            {
+                index += step;
+            }
+            return this.SelectDrawn(layout, index, step);
+        }
+
+        /// <summary>
+        /// Selects the first item at or after index, walking in the direction of step, that the
+        /// layout marks to be drawn, and scrolls it into view. Returns false when the walk leaves
+        /// the list without finding one, leaving the selection as it was.
+        /// </summary>
+        private bool SelectDrawn(List<ListItemInfo> layout, int index, int step)
+        {
+            for (int n = index; n >= 0 && n < layout.Count; n += step)
+            {
+                if (layout[n].Draw)
+                {
+                    // A key ends a running flick the same way a press does, so the flick does not
+                    // carry the new selection back out of view.
+                    this.StopFlick();
+                    int old = fOffset;
+                    this.ScrollToItem(layout[n].Item);
+                    // ScrollToItem repaints only when it scrolls, so a new selection already in
+                    // full view is repainted here.
+                    if (fOffset == old)
+                    {
+                        this.DrawItems();
+                    }
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
